The level-six loading zone can leave the level half-finished. Once the 5-second load fills, the logs swap and the camera switches, but completion is only reached if the player keeps sitting inside the trigger for the extra Timer2 seconds. If the tractor drives out early, the countdown freezes, the progress silently drains behind an already hidden bar, and the level never completes unless the player goes back. A finished load should stay finished and go on to completion by itself. The switch should also happen only once, and designers should be able to tune the load length instead of relying on the hard-coded 5 seconds.

Right now every step of this zone hangs off `_isLoad`, which `OnTriggerStay` sets and `OnTriggerExit` clears. While `_isLoad` is true, `Update` adds to `Timer`. As soon as `Timer >= 5f` it runs the whole loaded-state block: it hides the MeshRenderer, disables the ProgressBar, swaps MainCamera for SecondryCamera, swaps the log objects and counts `Timer2` down toward setting `GeneralTractor._Complete`. That block sits inside the `_isLoad == true` branch, so it runs again every frame for as long as the player stays. If the player leaves, none of it runs, and the `_isLoad == false` branch starts taking `Time.deltaTime` back off `Timer`.

The trouble is that nothing remembers the load has finished. The effects of the block are permanent: the second camera stays on, the bar stays disabled, and the loaded logs stay visible. The countdown to `_Complete` is not permanent, because it only advances while `_isLoad` is true. Take a player who enters, stays 5.5 s and leaves, with `Timer2` at its default of 2. The block first runs on the frame `Timer` crosses 5, and `Timer2` is about 1.5 by the time they leave. From then on `Timer2` is frozen at about 1.5 and `Timer` drains from 5.5 toward 0. `_Complete` is never set. The screen already shows the loaded scene from the second camera, and the bar is hidden, so the player has no clue they need to go back. The file's own comments describe this pause-and-drain behaviour, but for a zone that ends the level it is a trap.

What I want is a latch. When the load first reaches full, the zone switches into its loaded state exactly once. From then on the countdown runs every frame regardless of trigger presence, and the decay branch no longer touches progress. I am adding a private `_loadFinished` flag for this. `_isLoad` is public and stays exactly as it is, since its meaning ("the player is in the trigger") is still accurate. Overloading it to also mean "done" would make `OnTriggerExit` undo the latch.

I considered keeping the structure and only moving the `Timer2` countdown outside the `_isLoad` check, gated on `Timer >= 5f`. But `Timer` still drains after exit, so that gate would reopen and close depending on how long the player lingers outside. It would also keep repeating the camera and object swaps and the `GetComponent<MeshRenderer>()` lookup on every frame. With a separate flag, the one-off switch can move into its own `FinishLoading` method that runs once, and the countdown can move into `CountDownToComplete`, which runs whenever the flag is set. `Update` then only decides which of those applies.

The other hard-coded part is the duration. The 5 appears both in the threshold and in the `Timer / 5` fill calculation. I am adding a public `LoadDuration` field defaulting to `5f` and using it in both places, so they cannot drift apart. Existing scenes keep 5 s because the serialized default matches the old constant. One edge case follows from making it tunable: a designer could set it to 0. The fill calculation then guards with `LoadDuration > 0f ? Timer / LoadDuration : 1f` to avoid a division by zero. In that case the threshold check `Timer >= LoadDuration` is true on the first frame inside the trigger, so the load simply finishes immediately, which is a sensible reading of a zero duration.

Order within a frame matters for keeping timing identical. In the old code, the frame on which `Timer` crosses the threshold also took one `Time.deltaTime` off `Timer2`. In the new `Update`, the loading section can call `FinishLoading` and set the flag, and the `if (_loadFinished)` check comes after it. So the countdown also starts on that same frame, and with default values `_Complete` is set at the same moment as before for a player who stays put. The decay branch now clamps `Timer` before the fill is computed, rather than after. The bar therefore never receives a value computed from a slightly negative timer; before the load is finished the visible result is otherwise the same.

With the new code, the 5.5 s example goes like this. `FinishLoading` runs once at the 5 s crossing, and `Timer2` counts down continuously from then on, so `_Complete` becomes true at about 7 s whether the player left at 5.5 s or not. `Timer` is no longer changed after the latch, and the hidden bar is not updated. A player who leaves at 4 s gets the same result as before. `Timer` is 4 and the bar shows 80%, and outside the trigger it drains back to 0 over 4 s, because the decay branch still applies until the load has finished.

`GeneralTractor._Complete` is still set on every frame once `Timer2 <= 0`, just as before. I am not turning that into a single write, because other code might reset the static, and keeping it idempotent preserves today's behaviour there. `Start` now also clears `_loadFinished` next to `_isLoad`, so the zone begins unlatched. The `Timer` and `Timer2` fields stay public, as do `LogsLoaded` and `LogsToLoad`, since the zone tests look those two up by name on this type.

Several comments need rewording so they stay true. The header comment now describes the configurable duration and the latch. The comment about the 80% fill now refers to the configured duration. The comment on `Timer2` now says the countdown continues even after the player leaves. The `OnTriggerExit` summary now explains that exit only matters before the load has finished. The decay comment gets an added sentence saying that progress stops decaying once the load is done.

A test should pin down three things. First, a zone that has reached `LoadDuration` and then had `_isLoad` cleared still reaches `_Complete` after `Timer2` seconds. Second, after the latch, `Timer` does not decrease while `_isLoad` is false. Third, before the latch, leaving still drains `Timer` to a floor of exactly 0. It would also be worth checking that with the default 5 s, a partial stay of 4 s gives a fill of 0.8.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed loading zone that ends the level. While the player stays in the trigger, a progress
- * bar fills over 5 s. After that the logs appear loaded, the second camera takes over, and
- * GeneralTractor's static _Complete flag is set.
+ * bar fills over LoadDuration seconds (5 s by default). Once it is full the load is latched: the logs
+ * appear loaded and the second camera takes over exactly once, and Timer2 seconds later
+ * GeneralTractor's static _Complete flag is set, whether or not the player is still in the trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public float Timer;
     public Image ProgressBar;
     public float Timer2 = 2f;
+    // Seconds the player has to stay in the trigger before the logs count as loaded.
+    public float LoadDuration = 5f;
+    // Set once the load has completed; from then on leaving the trigger cannot undo it.
+    private bool _loadFinished;
     private void Awake()
     {
         PlayerVehicle = GameObject.FindGameObjectWithTag("Player");
@@ -27,6 +32,7 @@
         LogsLoaded.SetActive(false);
         LogsToLoad.SetActive(true);
         _isLoad = false;
+        _loadFinished = false;
         MainCamera.SetActive(true);
         SecondryCamera.SetActive(false);
     }
@@ -34,42 +40,61 @@
     // Update is called once per frame
     void Update()
     {
-        // fillAmount is Timer / 5, so 4 s inside the trigger shows the bar at 80%.
-        if (_isLoad == true)
+        if (!_loadFinished)
         {
-            Timer += Time.deltaTime;
-            ProgressBar.fillAmount = Timer / 5;
-            // This branch runs every frame the player stays after the load. Leaving pauses Timer2,
-            // and Timer drains below 5 until the player returns.
-            if (Timer >= 5f)
+            // fillAmount is Timer / LoadDuration, so with the default 5 s, 4 s inside the trigger
+            // shows the bar at 80%.
+            if (_isLoad == true)
             {
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ProgressBar.enabled = false;
-                MainCamera.SetActive(false);
-                SecondryCamera.SetActive(true);
-                LogsLoaded.SetActive(true);
-                LogsToLoad.SetActive(false);
-                // Timer2 only counts once the 5 s load is done, so _Complete is set 2 s after it.
-                if (Timer2 > 0)
+                Timer += Time.deltaTime;
+                if (Timer >= LoadDuration)
                 {
-                    Timer2 -= Time.deltaTime;
-                }
-                if (Timer2 <= 0)
-                {
-                    GeneralTractor._Complete = true;
+                    FinishLoading();
                 }
             }
+            // Outside the trigger, progress decays at the fill rate and is clamped at 0 instead of
+            // being reset. Once the load has finished, progress no longer decays.
+            if (_isLoad == false)
+            {
+                Timer -= Time.deltaTime;
+                if (Timer <= 0f)
+                {
+                    Timer = 0;
+                }
+            }
+            ProgressBar.fillAmount = LoadDuration > 0f ? Timer / LoadDuration : 1f;
         }
-        // Outside the trigger, progress decays at the fill rate and is clamped at 0 instead of
-        // being reset.
-        if (_isLoad == false)
+        // Timer2 only counts once the load is done, so _Complete is set Timer2 seconds after it,
+        // even if the player drives out of the trigger in the meantime.
+        if (_loadFinished)
         {
-            Timer -= Time.deltaTime;
-            ProgressBar.fillAmount = Timer / 5;
-            if (Timer <= 0f)
-            {
-                Timer = 0;
-            }
+            CountDownToComplete();
+        }
+    }
+
+    /// <summary>
+    /// Switches the scene to its loaded state exactly once.
+    /// </summary>
+    void FinishLoading()
+    {
+        _loadFinished = true;
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        ProgressBar.enabled = false;
+        MainCamera.SetActive(false);
+        SecondryCamera.SetActive(true);
+        LogsLoaded.SetActive(true);
+        LogsToLoad.SetActive(false);
+    }
+
+    void CountDownToComplete()
+    {
+        if (Timer2 > 0)
+        {
+            Timer2 -= Time.deltaTime;
+        }
+        if (Timer2 <= 0)
+        {
+            GeneralTractor._Complete = true;
         }
     }
     void OnTriggerStay(Collider Tractor)
@@ -80,7 +105,8 @@
         }
     }
     /// <summary>
-    /// Exit only clears _isLoad, so whichever camera is active stays that way.
+    /// Exit only clears _isLoad. Before the load finishes this lets the progress drain; afterwards
+    /// the loaded state, the active camera and the countdown to completion are unaffected.
     /// </summary>
     void OnTriggerExit(Collider Tractor)
     {
